On the app info page the picture header keeps its full height however far the user scrolls. On a long page with a picture, a large block of the screen stays taken by the image while the text is squeezed into what is left below it. The header should shrink and fade away as the list is scrolled down and come back as it is scrolled to the top, so long texts get the room. Short pages, which cannot scroll far enough, should keep the header fully shown rather than flicker between sizes.

The page is a vertical linear layout with three children: the navigation bar, the image header and the list. The header is created with `BaseResources.Dimensions.ImageHeaderHeight` as its height and stays `Gone` until the `HasPicture` binding makes it visible. The list gets height 0 and weight 1, so it takes whatever vertical space is left below the bar and the header. Nothing links the header to the list's scroll position. Once a page has a picture, the header's full height is lost to the text for as long as the page is open. That is the gap.

What I want is a collapsing header. As the list scrolls down, the header loses as many pixels of height as the list has scrolled, up to its full height, and fades out along the way. Because the list is weighted, every pixel the header gives up goes straight to the list. Scrolling back to the top brings the header back.

I hook into the list's scroll events. `AppBaseRecyclerView` takes an `ItemsSource`, item selectors and an `ItemClick`, so it is almost certainly a RecyclerView subclass. That means `AddOnScrollListener` and `ComputeVerticalScrollOffset` are available on it, and I need an import of `AndroidX.RecyclerView.Widget` for the listener base class. That still has to be checked against the element's actual base type. A small private nested `RecyclerView.OnScrollListener` subclass forwards `OnScrolled` to one method on the activity. I keep it private because nothing outside the page needs it.

I have two ways to decide how far to collapse. One is to add up the `dy` values from `OnScrolled`. The other is to ask the list for its absolute offset each time. Adding up deltas looks simpler, but it drifts. When the view model replaces `Sections`, the list jumps back to the top without any matching negative `dy`, and the header would stay collapsed over a list that is at its start. Reading `ComputeVerticalScrollOffset` each time avoids that. The offset measures how far the content has moved, not how tall the viewport is, so growing the list does not change it.

There is a feedback problem I need to avoid. If the content is only a little taller than the viewport, shrinking the header makes the list taller. The list then has less to scroll, and the layout manager closes the gap at the end by moving the content back. The offset drops, the header grows again, and the page bounces. So I only collapse when the content stays scrollable by at least the header's full height even with the header fully collapsed. The space below the bar is the list's current height plus the header's current height. That sum does not change while the header resizes, because the list absorbs the difference. The condition is that `ComputeVerticalScrollRange()` is at least that sum plus the full header height. Otherwise the collapse is 0 and the header stays at full height.

The full height has to be remembered, because the live `LayoutParameters.Height` is what I change. I read it from the header's layout parameters right after it is added in `CreateView`. `ViewBuilder.CreateView` is given an explicit height, so it probably stores it there as pixels. If that value ever came out as match or wrap (negative), the method does nothing, so the header still behaves exactly as today.

The update itself is small. If the header is visible and the page is long enough, the collapse is the offset clamped to the full height. The new height is the full height minus the collapse. It is assigned back through `LayoutParameters` only when it differs, so ordinary scrolling does not trigger needless layout passes. The alpha becomes one minus the collapse divided by the full height. When the header is `Gone`, the collapse is 0, so the height and alpha are restored before the picture appears again.

`HasPicture` calls the same method after setting visibility. If a page switches from no picture to a picture while the list is already scrolled, the header appears in the right state rather than at full height over scrolled text. It also resets the height when the picture goes away. The binding is applied after `_list` exists, and so is the scroll listener, so both fields are set whenever the method runs. I don't add null checks there, because the class comment already states the rule that `CreateView` creates the views first. `Picture` needs no change, since swapping the image does not affect its size.

Here is an example with assumed pixel values: a 600 px header, 1200 px of list below it, so 1800 px of space under the bar, and content 4000 px tall. The threshold is 1800 + 600 = 2400, which 4000 passes. Scrolled 250 px, the header today is still 600 px tall and fully opaque. With the change it becomes 350 px at alpha about 0.58, and the list grows to 1450 px. Scrolled 900 px, the collapse clamps to 600, so the header is at height 0 and alpha 0, and the list takes all 1800 px.

A short page behaves differently. With content 1500 px tall in the same 1800 px, the threshold of 2400 is not met, so the collapse stays 0 at every offset and the header remains 600 px and opaque, as today. Before the first layout the list and header report height 0 and the range is probably 0 as well, so the header also starts at full height.

Several comments need updating. The class comment at the top should mention the collapsing. The comment on the list's weight currently says the list takes the space left below the bar and the header. It stays true, but that space now grows as the header collapses, and the comment should say so. The `HasPicture` comment should note that turning the header back on or off restores its height. Titles, sections, item taps and the no-picture layout do not change.

A test, most likely an instrumentation test, should pin down a few things. A long page scrolled by less than the header height shrinks the header by exactly that amount. Scrolling past the header height leaves it at 0 and never negative. Scrolling back to the top restores the full height and alpha 1. A short page never changes the header. Replacing `Sections` on a scrolled list expands the header again.

@@ -4,6 +4,8 @@
  * view model reports a picture, and a list that fills the remaining height and shows the view
  * model's sections. The two write-only properties let the binding set drive the image header by
  * name. Both rely on CreateView having created _image before the bindings are applied.
+ * While the list is scrolled down on a page long enough for it, the image header shrinks and
+ * fades out, handing its height to the list, and it comes back as the list returns to the top.
  */
 using Android.App;
 using Android.Content.PM;
@@ -40,6 +42,7 @@
 using BaseResources = Teltarex.WhiteLabel.Android.Base.Common.Resources;
 using CoreColors = Teltarex.WhiteLabel.Core.UI.Colors;
 using Zaldenia.Core.BL.List;
+using AndroidX.RecyclerView.Widget;
 
 namespace Teltarex.WhiteLabel.Android.Common.Screens.Pages
 {
@@ -54,12 +57,23 @@
 		private AppImageHeader _image;
 
 		/// <summary>
+		/// Full height of the image header in pixels, as laid out by CreateView. The header shrinks
+		/// from this height towards zero while the list is scrolled.
+		/// </summary>
+		private int _imageFullHeight;
+
+		/// <summary>
 		/// Bound to the view model's HasPicture. Gone rather than Invisible, so a page without a
-		/// picture gives the header no space and the list moves up under the bar.
+		/// picture gives the header no space and the list moves up under the bar. Showing or hiding
+		/// the header also brings its collapsed height in line with the current scroll position.
 		/// </summary>
 		public bool HasPicture
 		{
-			set { _image.Visibility = value ? ViewStates.Visible : ViewStates.Gone; }
+			set
+			{
+				_image.Visibility = value ? ViewStates.Visible : ViewStates.Gone;
+				UpdateHeaderCollapse();
+			}
 		}
 
 		public string Picture
@@ -72,6 +86,7 @@
 
 		/// <summary>
 		/// Navigation bar, the page picture as image header (only when the page has one) and the page text with the app version.
+		/// The image header collapses while the page text is scrolled.
 		/// </summary>
 		protected override void CreateView()
 		{
@@ -86,9 +101,11 @@
 			_image.SetBackgroundColor(CoreColors.Background.ToColor());
 			_image.Visibility = ViewStates.Gone;
 			View.AddView(_image);
+			_imageFullHeight = _image.LayoutParameters.Height;
 
 			// Height 0, combined with the weight of 1 set after AddView, lets the list take all
-			// the vertical space left below the bar and the header.
+			// the vertical space left below the bar and the header, including whatever the header
+			// gives up while it collapses.
 			_list = ViewBuilder.CreateView<AppBaseRecyclerView>(this, ViewBuilder.Match, 0);
 			_list.SetBackgroundColor(CoreColors.White.ToColor());
 			// Pairs each list item type with the view that renders it, so Sections may mix HTML
@@ -98,6 +115,7 @@
 			_list.BindingContext = BindingContext;
 			View.AddView(_list);
 			_list.SetWeight(1);
+			_list.AddOnScrollListener(new HeaderCollapseListener(this));
 
 			// Bindings are created last, after every child view exists, because the HasPicture and
 			// Picture setters and the bound targets dereference those fields.
@@ -109,5 +127,54 @@
 			set.Bind(_list).For(v => v.ItemClick).To(vm => vm.C_ItemTapped);
 			set.Apply();
 		}
+
+		/// <summary>
+		/// Shrinks and fades the image header by as many pixels as the list is scrolled, up to its
+		/// full height, so long pages give the text more room. The header only collapses when the
+		/// list content stays scrollable with the header fully collapsed; otherwise resizing the
+		/// list would pull the scroll offset back and the header would bounce.
+		/// </summary>
+		private void UpdateHeaderCollapse()
+		{
+			if (_imageFullHeight <= 0)
+				return;
+
+			var collapsed = 0;
+			if (_image.Visibility == ViewStates.Visible)
+			{
+				// List and header together always fill the same space below the bar.
+				var available = _list.Height + _image.Height;
+				if (_list.ComputeVerticalScrollRange() >= available + _imageFullHeight)
+					collapsed = System.Math.Min(_list.ComputeVerticalScrollOffset(), _imageFullHeight);
+			}
+
+			var layoutParams = _image.LayoutParameters;
+			var height = _imageFullHeight - collapsed;
+			if (layoutParams.Height != height)
+			{
+				layoutParams.Height = height;
+				_image.LayoutParameters = layoutParams;
+			}
+			_image.Alpha = 1f - (float)collapsed / _imageFullHeight;
+		}
+
+		/// <summary>
+		/// Forwards the list's scroll events to the activity so the image header follows the scroll position.
+		/// </summary>
+		private class HeaderCollapseListener : RecyclerView.OnScrollListener
+		{
+			private readonly AppInfoActivity _activity;
+
+			public HeaderCollapseListener(AppInfoActivity activity)
+			{
+				_activity = activity;
+			}
+
+			public override void OnScrolled(RecyclerView recyclerView, int dx, int dy)
+			{
+				base.OnScrolled(recyclerView, dx, dy);
+				_activity.UpdateHeaderCollapse();
+			}
+		}
 	}
 }
